Story scenes load their background images at the moment a step needs them. Character textures are already fetched before the story starts, but each background change still does a blocking load in the middle of the scene, just as the new picture is about to fade in, and going back to an earlier background asks for it again. Backgrounds should be ready before the first step plays, with the loading spread out rather than done in one go. Preparation may take a few more polls. A story with a missing background image must still play as it does now.

The preload pass only knows about characters. In `LOAD.INIT` it walks every step, looks at the two character slots, skips 0, and gathers each distinct file name into `m_CharaPathList`. The step's `bg` value is never looked at there, so nothing about backgrounds is known when the preload finishes. The comment at the top of the class says that `ChangeLoad` takes textures from the preloaded lists, and for backgrounds that is simply not true today.

What happens instead is in `ChangeLoad`: the background plane is handed the result of `Resources.Load` on the name from `GetBgFileName(step.bg)`, right there in the coroutine. That call is synchronous. Being inside a coroutine does not help, because the frame that runs the line carries the whole cost of reading the image. The very next lines size the plane and set its alpha to 0, so the cost probably lands just before a fade, where a stall is easiest to notice.

Take steps whose `bg` values are 3, 3, 0, 5, 3, starting with no background. Under the present lines, step 0 calls `Resources.Load` for background 3, step 1 has nothing to change, step 2 has no background, step 3 loads 5, and step 4 calls `Resources.Load` for 3 again. That is three synchronous calls during play. Whether the last one really reads from storage depends on whether the engine still has the texture in memory, which this class does nothing to guarantee.

Under the new lines, `LOAD.INIT` gathers two names for that same story, assuming 3 and 5 map to different files: the file for 3 at index 0 and the file for 5 at index 1. Two polls in the new state load them. During play, steps 0 and 4 take index 0 and step 3 takes index 1, and `Resources.Load` is not called at all. Because `m_BgTexList` keeps the references, a sweep of unused assets between steps should not drop background 3 while 5 is on screen.

I want this to follow the shape the class already uses for characters: a path list and a texture list filled in the same order, looked up with `IndexOf`. The collection rule is identical for both kinds, so I put the "not empty and not already listed" test into `AddPreloadPath` and use it for both. The character side keeps its current rule and its first-seen order, which matters because textures and masks are paired with paths by index.

The obvious alternative is to send backgrounds through `AssetBundleManager.LoadResource` like the characters. I decide against it because backgrounds are read with `Resources.Load` today, which suggests that they ship inside the application rather than in bundles. Switching the source could break lookups and would need the assets packaged differently. The aim is to change when the image is read, not where it comes from.

Another option is to load all the backgrounds in a single loop inside `LOAD.INIT`. It would be shorter, but it would gather every stall into one frame. The preload is already polled, so `BG_START` can load one image per call and leave its state unchanged until the list is complete. The size of `m_BgTexList` is also the index of the next path, so no separate counter has to be kept in step. An asynchronous Resources request might be smoother still, but I would have to check that the engine version and licence in use support it, and one image per poll needs nothing new.

The backgrounds go after the character masks. There are two ways to reach that point: from the last mask's callback, and directly from `LOAD.INIT` when no character path was found. Both currently go to `COMMON_SPRITE`. If only the first of them were updated, a story without characters would silently skip its backgrounds, so both ask `GetStateAfterChara`. It answers `BG_START` when there is something to load and `COMMON_SPRITE` otherwise, which means that a story without backgrounds goes through the same states as before and needs no extra poll.

A missing image needs care. Today a null from `Resources.Load` is passed to `SetTexture` and the coroutine carries on. The caller in `StoryWork` proceeds when `PreResourceLoad` returns `LOAD.FINISH`, so turning a missing background into `LOAD.ERROR` would probably leave a story waiting forever that currently plays with a blank picture. I therefore store the null in the list. That keeps the two lists aligned, lets the preload reach its end, and gives `SetTexture` the same null when the step arrives.

I also keep a direct load as a fallback in `GetBgTexture`. If a name is not in the path list, because it was empty at collection time or because `ChangeLoad` ran before the preload had gone through, `IndexOf` gives -1 and the method calls `Resources.Load` exactly as the coroutine does now. During the background phase the path list can be longer than the texture list, so the guard compares the index with `m_BgTexList.Count` as well. Without that, an early call could read past the end of the loaded textures.

There are costs to accept. All the distinct backgrounds of a story now stay in memory for as long as the story's resource object does, instead of one at a time being held by the plane. The characters already work that way, and a story probably uses only a handful of backgrounds, but it is worth a look on the smallest device. The preload also takes one more poll per distinct background. With two backgrounds, that is two more calls returning something other than `FINISH`. Finally, `GetBgFileName` now runs up front for every step whose `bg` is not 0, so I still have to check that it is a plain lookup.

For callers the contract holds. `PreResourceLoad` still returns a `LOAD` value and is still called until `FINISH` or `ERROR`. The new enum member shifts the numeric values of those after it, but `StoryWork` compares by name, so that is harmless as long as nobody stores the number. The summary above the method says that load states return `WAIT` until a callback fires. That stops being true for backgrounds, so the wording has to distinguish the asset bundle states from the one that loads directly.

The plane itself is treated as before. It receives the texture with the same null mask and the same final argument, then gets its 640 by 460 size and an alpha of 0. Only the source of the texture differs. I have no reason to touch how the plane is positioned or faded, and keeping the substitution to one argument makes it easy to see that a step looks the same on screen.

A test should pin down the collection and the state order. With backgrounds 3, 3, 0, 5, 3 and no characters, the first poll should return `BG_START`, the second should return it again with one image loaded, and the third should return `COMMON_SPRITE`. With all backgrounds 0 and no characters, the first poll should go straight to `COMMON_SPRITE`. A third case should give one background a name with no asset behind it and check that the preload still reaches `FINISH`, and that the background after it still shows its own picture rather than its neighbour's.

@@ -2,8 +2,9 @@
  * Builds and drives the display for a story scene. This covers an orthographic camera for the
  * "StoryWindow" layer, a background plane, two character planes, a frame animation, a skip button,
  * a title, colour plates and a scrolling list of message boxes. PreResourceLoad is polled as a
- * state machine. It collects character texture paths, loads every texture and then every
- * "_AutoMask" texture through AssetBundleManager callbacks, and finally creates the shared
+ * state machine. It collects character and background texture paths, loads every character
+ * texture and then every "_AutoMask" texture through AssetBundleManager callbacks, loads the
+ * backgrounds from Resources one per call, and finally creates the shared
  * sprites. ChangeLoad then runs as a coroutine for each step and rebuilds only the parts whose
  * values changed, taking textures from the preloaded lists. SetMessage and ScrollUpdate manage the
  * message list, and skip-button touches are latched into m_Skip for IsSkipTouch.
@@ -124,6 +125,7 @@
 		INIT = 0,
 		CHARA_START,
 		CHARA_MASK_START,
+		BG_START,
 		COMMON_SPRITE,
 		WAIT,
 		FINISH,
@@ -135,6 +137,13 @@
 	private List<Texture>			m_CharaTexList = new List<Texture>();
 	private List<Texture>			m_CharaMaskTexList = new List<Texture>();
 	private List<string>			m_CharaPathList = new List<string>();
+
+	/// <summary>
+	/// Background i of m_BgTexList was loaded from path i of m_BgPathList. An entry is null when
+	/// the file was not found. Holding the textures here keeps them loaded between steps.
+	/// </summary>
+	private List<Texture>			m_BgTexList = new List<Texture>();
+	private List<string>			m_BgPathList = new List<string>();
 
 	//-----------------------------------------------
 	// Method
@@ -193,8 +202,9 @@
 	}
 
 	/// <summary>
-	/// Call repeatedly until FINISH or ERROR is returned. Each call advances by at most one state,
-	/// and load states return WAIT until their callback sets the next state.
+	/// Call repeatedly until FINISH or ERROR is returned. Each call advances by at most one state.
+	/// The asset bundle states return WAIT until their callback sets the next state, while
+	/// BG_START loads one background per call and repeats until all of them are loaded.
 	/// </summary>
 	public LOAD PreResourceLoad() {
 		switch (m_CharaLoad) {
@@ -203,10 +213,12 @@
 			m_CharaTexList.Clear();
 			m_CharaMaskTexList.Clear();
 			m_CharaPathList.Clear();
-
-			// Collects each distinct character file from both slots of every step, in first-seen
-			// order; ChangeLoad later finds textures by IndexOf in this list, so texture, mask and
-			// path lists must stay index-aligned.
+			m_BgTexList.Clear();
+			m_BgPathList.Clear();
+
+			// Collects each distinct character file from both slots of every step, and each
+			// distinct background file, in first-seen order; ChangeLoad later finds textures by
+			// IndexOf in these lists, so texture, mask and path lists must stay index-aligned.
 			for (int i = 0; i < m_StoryData.GetStepMax(); i++) {
 				StoryData.StepData step = m_StoryData.GetStep(i);
 
@@ -215,17 +227,17 @@
 					if (step.chara[j] == 0) {
 						continue;
 					}
-					string path = m_StoryData.GetCharaFileName(step.chara[j]);
-
-					if (path != string.Empty
-					&& false == m_CharaPathList.Contains(path)) {
-						m_CharaPathList.Add(path);
-					}
+					AddPreloadPath(m_CharaPathList, m_StoryData.GetCharaFileName(step.chara[j]));
 				}
+
+				// 0 is no background, so there is no file to load either.
+				if (step.bg != 0) {
+					AddPreloadPath(m_BgPathList, m_StoryData.GetBgFileName(step.bg));
+				}
 			}
 
 			// With no paths collected, character loading is skipped.
-			m_CharaLoad = (m_CharaPathList.Count > 0) ? LOAD.CHARA_START : LOAD.COMMON_SPRITE;
+			m_CharaLoad = (m_CharaPathList.Count > 0) ? LOAD.CHARA_START : GetStateAfterChara();
 			break;
 		case LOAD.CHARA_START:
 			// On success the texture is appended and the index advances. With three paths, indices
@@ -263,11 +275,21 @@
 						m_CharaIndex++;
 					} else {
 						m_CharaIndex = 0;
-						m_CharaLoad = LOAD.COMMON_SPRITE;
+						m_CharaLoad = GetStateAfterChara();
 					}
 				}
 			}, AssetBundleManager.TYPE.AD_HOC);
 			m_CharaLoad = LOAD.WAIT;
+			break;
+		case LOAD.BG_START:
+			// Resources.Load blocks, so only one background is loaded per call. The number loaded
+			// so far is also the index of the next path. A missing file is kept as null: the lists
+			// stay aligned and the story still plays, only without that picture.
+			m_BgTexList.Add(Resources.Load(m_BgPathList[m_BgTexList.Count]) as Texture);
+
+			if (m_BgTexList.Count >= m_BgPathList.Count) {
+				m_CharaLoad = LOAD.COMMON_SPRITE;
+			}
 			break;
 		// Each object is created only when missing, so repeating this state does not duplicate
 		// them.
@@ -344,6 +366,39 @@
 	}
 
 	/// <summary>
+	/// Adds a path to a preload list unless it is empty or already listed.
+	/// </summary>
+	private void AddPreloadPath(List<string> pathList, string path) {
+		if (path != string.Empty
+		&& false == pathList.Contains(path)) {
+			pathList.Add(path);
+		}
+	}
+
+	/// <summary>
+	/// The state that follows character loading, whether that ran or was skipped. BG_START is
+	/// entered only when at least one background path was collected.
+	/// </summary>
+	private LOAD GetStateAfterChara() {
+		return (m_BgPathList.Count > 0) ? LOAD.BG_START : LOAD.COMMON_SPRITE;
+	}
+
+	/// <summary>
+	/// Returns the preloaded background for the path. A path that has not been preloaded is loaded
+	/// on the spot.
+	/// </summary>
+	private Texture GetBgTexture(string path) {
+		int tex_idx = m_BgPathList.IndexOf(path);
+
+		// Until BG_START has finished, the path list can be longer than the texture list.
+		if (tex_idx != -1 && tex_idx < m_BgTexList.Count) {
+			return m_BgTexList[tex_idx];
+		}
+
+		return (Resources.Load(path) as Texture);
+	}
+
+	/// <summary>
 	/// Coroutine for one step. IsLoaded reports false from the start until the last line runs, and
 	/// one frame is yielded after the skip button setup.
 	/// </summary>
@@ -365,7 +420,7 @@
 				m_Obj[(int)SPRITE.BG] = null;
 			} else {
 				MenuPlane bg = m_Obj[(int)SPRITE.BG].GetComponent<MenuPlane>();
-				bg.SetTexture(Resources.Load(m_StoryData.GetBgFileName(step.bg)) as Texture, null, true);
+				bg.SetTexture(GetBgTexture(m_StoryData.GetBgFileName(step.bg)), null, true);
 				bg.SetSize(640.0f, 460.0f);
 				bg.SetAlpha(0.0f);
 				m_Obj[(int)SPRITE.BG].transform.localPosition = new Vector3(0.0f, SHOW_POS_Y, 0.0f);
